A contact import can be spread over several calls, but the contacts contract leaves all of that to the caller: cutting the list into parts and marking the right call as first and the right one as last. A caller who gets a boundary wrong sends an import that never starts or never finishes. Let callers hand over a full list and a maximum number of contacts per call, have it sent in order with correct markers, and get back the result of each call. An empty list should still be one complete import, and a maximum below one should be rejected. Existing implementations and callers must keep working unchanged.

ImportContacts takes a directory guid, a user guid, a List<object> of contacts and two booleans, isFirstCall and isLastCall. The booleans only make sense if one import may be spread over several calls, yet the declaration carries no comment saying so, and nothing next to it helps a caller produce the sequence. Whoever has a long list must slice it, count the slices and work out both flags alone.

That arithmetic is small but easy to get subtly wrong. The usual slip is to treat a part shorter than the maximum as the last one: with four contacts and a maximum of two, both parts are full, so no call would ever carry isLastCall as true. The opposite slip is a loop that runs while contacts remain, which makes no call at all for an empty list. What the implementation does on each flag still has to be checked, but it probably prepares something on the first call and completes it on the last, so a missing marker matters.

The obvious home for the feature is a new member on the interface. I decide against that, because CContactsController implements IContactsController and would stop compiling until it gained the member too. A default body inside the interface would avoid this, but it depends on a language version and runtime that I would have to confirm for every project using the contract. An extension method on IContactsController needs neither. CContext exposes Contacts with the interface as its type, so callers there can reach the method once they import the TWS_Interfaces namespace.

The method, ImportContactsInBatches, is written purely in terms of ImportContacts. It keeps a start index, takes the smaller of the batch size and what remains, and copies that range into a new list. The first flag is simply whether start is zero; the last flag is whether start plus count reaches the end of the list. Deriving the last flag from the position and not from the size of the part is what makes exact multiples come out right.

Take five contacts and a batch size of two. Today a caller must write three calls by hand, with parts of two, two and one and flags true/false, false/false and false/true. With the new method one call produces exactly that sequence and returns three results. With four contacts and the same size, there are two calls, and the second, although full, carries isLastCall as true. If everything fits in one batch, the single call has both flags true, the same as a direct ImportContacts call made that way today.

The loop checks its condition at the bottom so that an empty list still makes one call, with an empty part and both flags true. I want that because an import of nothing is still an import, and skipping the call silently would hide the request from the implementation. A batch size below one has no sensible meaning: zero would never advance through a non-empty list. It is therefore rejected with an ArgumentOutOfRangeException before any call is made, which is why the System namespace comes in. There is no default size, since nothing in the contract suggests a good number.

Failures need a deliberate choice. Each call returns a CResult, and I hand them all back in call order instead of folding them into one, because folding would mean deciding here which failure wins and what the combined result should say. A failed result does not stop the sequence either, so the closing call is still sent and the import is not left open halfway. An exception is different: it passes straight to the caller and the remaining parts are not sent. Both behaviours are stated in the method's comment, since a caller has to know them to react properly.

The surrounding comments need to follow. ImportContacts gets a summary explaining what the two flags mean together, the interface summary points to the extension class and says why it lives outside the interface, and the header mentions it as well. No existing signature changes, so the implementation and direct callers of ImportContacts are unaffected.

Tests can use a small fake of the interface that records the part and flags of every ImportContacts call. They should pin down five contacts by two, four by two, a list smaller than the batch size, and an empty list, checking order, contents and flags each time. One more case should return distinct results from the fake and check that the array holds them in order, and another should confirm that a batch size of zero throws without any recorded call.

@@ -3,7 +3,9 @@
  * or number, directory and people queries, favorites, pictures, directory synchronization and
  * import, and indexing. Admin variants take a domain guid where the others take a user or token.
  * Results come back either wrapped in CResult or as plain contacts, arrays and collections.
+ * An extension class next to the contract sends a long contact import in several calls.
  */
+using System;
 using System.Collections.Generic;
 using TWS_Constants;
 using TWS_Database;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// The contacts controller as its callers use it (CContext.Controllers.Contacts).
+    /// What can be built from these members alone is in ContactsControllerExtensions, so that
+    /// implementations do not have to supply it.
     /// </summary>
     public interface IContactsController
     {
@@ -66,6 +70,11 @@
         /// </summary>
         CResult SyncDirectory(string guidDirectory);
         CResult SyncDirectory(string guid, string userGuid);
+        /// <summary>
+        /// Sends one part of an import. isFirstCall marks the first part and isLastCall the last;
+        /// both are true when the whole import fits in one call. To have a full list split and
+        /// marked, use ContactsControllerExtensions.ImportContactsInBatches.
+        /// </summary>
         CResult ImportContacts(string guidDirectory, string guidUser, List<object> contacts, bool isFirstCall, bool isLastCall);
         CSyncResult[] GetSyncsResults();
         CSyncResult[] GetSyncsResultByUser(string userGuid, EDirectoryServerType serverType);
@@ -80,4 +89,40 @@
         CSearchResult SearchPeopleForAdmin(string guidDomain, string search, string[] guidsDirectories, bool onlyTwsUsers);
         CContact[] GetPeopleForAdmin(string userGuid, string[] guidsPeople);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IContactsController.
+    /// </summary>
+    public static class ContactsControllerExtensions
+    {
+        /// <summary>
+        /// Imports a full list of contacts through consecutive ImportContacts calls of at most
+        /// batchSize contacts each, in list order. An empty list makes one call that is both the
+        /// first and the last.
+        /// Returns the result of every call, in call order. A failed result does not stop the
+        /// import, so the last call is still sent; an exception does stop it.
+        /// </summary>
+        public static CResult[] ImportContactsInBatches(this IContactsController controller, string guidDirectory, string guidUser, List<object> contacts, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            List<CResult> results = new List<CResult>();
+            int start = 0;
+            bool isLastCall;
+            do
+            {
+                int count = Math.Min(batchSize, contacts.Count - start);
+                // Decided by position, not by part size: the last part may be a full one.
+                isLastCall = start + count == contacts.Count;
+                results.Add(controller.ImportContacts(guidDirectory, guidUser, contacts.GetRange(start, count), start == 0, isLastCall));
+                start += count;
+            }
+            while (!isLastCall);
+
+            return results.ToArray();
+        }
+    }
 }
